When a change of bar type, custom bar type name or Renko ticks fails because no builder can be set up, the processor is left half switched: its parameters describe the new setting while the old builder keeps running, and repeating the same type or name change silently does nothing. A failed change should leave settings, builder and context as they were and still raise the error; a failed series conversion should keep the earlier builder and context too. Callers also need to switch to a Renko bar type and its ticks in one step, with types that take no Renko ticks rejected.

Every settings method here follows the same order: it writes the new values into `_dataSeriesParams` and then calls `InitializeBuilder`. The parameters are therefore already changed before anyone knows whether a builder exists for them. If `BarBuilderRegistry.Create` or the builder's `Reset` throws, nothing puts the old values back.

`InitializeBuilder` adds a second inconsistency. It assigns `_context` first, then `_builder`, then resets the builder. When `Create` throws, the field `_context` is new and `_builder` is still the old one. When `Reset` throws, the new builder is already in the field without having been set up properly. In both cases the fields no longer describe one consistent state.

The most likely trigger is a custom bar type name, since that is free text. I expect `Create` to throw for a name it does not know, but that still has to be checked in the registry. Even if it falls back to something else for unknown names, a custom builder can throw from its own `Reset`, so the ordering matters regardless.

Take a processor on `BarType.Time` with no custom name, and a call to `UpdateCustomBarType("Missing")` where `Create` throws. Today the bar type is then `Custom`, the name is "Missing", and `_builder` is still the one made for `Time`. A second identical call finds the type already `Custom` and the name equal, skips the block and returns normally. The caller believes the retry worked, while live data runs through a time builder labelled as custom.

With the new behaviour the first call throws the same exception, but the type is back to `Time` and the name is back to null. The second call finds a difference again, tries again and throws again. If the missing type has become available in the meantime, the retry succeeds, which is what a retry is for.

The cure has two halves. `InitializeBuilder` builds the context and the builder in locals, resets the builder, and only then assigns both fields. `ApplySettings` remembers the five values the settings methods can write, runs the change, calls `InitializeBuilder`, and on any exception writes the five values back and rethrows with a bare `throw`, so the exception type and stack trace survive.

I considered building the new builder from a copy of the parameters and swapping the copy in on success. That would avoid touching the live object until the end, but the processor is handed its `DataSeriesParams` by the caller and the object is probably shared, so replacing it would cut that link. Copying it correctly would also mean knowing every member it has. Remembering the five values written here is smaller and keeps the same object in place.

Restoring does mean that the parameters briefly hold the new values while the attempt runs. That is already so today, and these methods take no lock, so I do not see a new hazard. If `DataSeriesParams` raises change notifications, a failed attempt would now notify twice, once going forward and once going back; that is worth a look.

Because the old builder is never touched during a failed attempt, a bar it is part way through survives. This matters for live use: the program feeds ticks through `PreparedBuilder`, and a mistyped name should not cost the user the bar in progress. The comment on that property should say when the instance is replaced and when it stays.

Restoring has one consequence I have to deal with. `UpdateRenkoSettings` stores ticks only while the type is `UniRenko` or `RENRITRORenko`. Someone on another type must switch first and send the ticks afterwards, so the first builder is made with whatever ticks happened to be stored. If a Renko builder rejects those, the switch is undone and the ticks can never be delivered. So a way to change type and ticks together is part of the same job, not an extra.

Suppose the processor is on `Time` and the user wants `UniRenko` with 8, 4 and 2 ticks. Today `UpdateRenkoSettings(8, 4, 2)` called first changes nothing, and calling `UpdateBarType(BarType.UniRenko)` first creates one builder with the old ticks and then a second one with 8, 4 and 2. With `UpdateRenkoBarType(BarType.UniRenko, 8, 4, 2)` all values are in place before the only `Create` call, and a failure brings back both the type and the ticks.

For a type such as `Time` the new method throws an `ArgumentException` before writing anything. Silently ignoring it, as `UpdateRenkoSettings` does for a non-Renko type, would be wrong here, because the caller has named the type explicitly. `UpdateRenkoSettings` keeps its quiet behaviour, and it still rebuilds when the ticks are unchanged. Both share one check for which types take ticks. The new method also clears the custom name, in line with what `UpdateBarType` does when it moves to a type other than `Custom`.

Converting a series also goes through `InitializeBuilder`, so it gains the safer order without further work: if the rebuild throws, the previous builder and its own context stay paired, and a later `Reset` does not hand the old builder a context made for something else. Successful conversions run the same three steps in the same order and yield the same bars. The constructor still throws when its first builder cannot be made.

Tests should use a custom name that makes builder creation fail and check that the exception appears on both the first and the second call, that type, name and ticks hold their earlier values, and that `PreparedBuilder` is the same instance as before. A bar builder whose `Reset` throws deserves its own case, because it takes a different path. For the combined switch, one test should check the type and the three ticks after success, and one should check that `Time` is refused with nothing changed.

@@ -57,7 +57,8 @@
             if (rawCandles == null)
                 return new ObservableCollection<ICandle>();
 
-            // Reinitialize builder to ensure clean state
+            // Reinitialize builder to ensure clean state. If that fails, the earlier builder
+            // and its context stay in use.
             InitializeBuilder();
 
             var processedBars = new ObservableCollection<ICandle>();
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// Reusable builder configured for this series, primarily for live updates.
+        /// Converting a whole series or changing a setting replaces it. A setting change that
+        /// fails leaves the same instance here.
         /// </summary>
         public IBarBuilder PreparedBuilder => _builder;
 
@@ -123,19 +126,44 @@
         }
 
         /// <summary>
-        /// Change the bar type and reinitialize processing state
+        /// Change the bar type and reinitialize processing state. If no builder can be set up
+        /// for the new bar type, the settings and the current builder stay as they were and the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="newBarType">New bar type to use</param>
         public void UpdateBarType(BarType newBarType)
         {
             if (_dataSeriesParams.BarType != newBarType)
             {
+                ApplySettings(() =>
+                {
+                    _dataSeriesParams.BarType = newBarType;
+                    // Only the Custom bar type keeps a custom bar type name.
+                    if (newBarType != BarType.Custom)
+                        _dataSeriesParams.CustomBarTypeName = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switch to a Renko bar type together with its tick settings. The builder is created
+        /// once, with all new values in place. A failure leaves everything as it was.
+        /// </summary>
+        /// <param name="newBarType">Renko bar type to use; any other bar type throws</param>
+        /// <param name="trendTicks">Trend size in ticks</param>
+        /// <param name="reversalTicks">Reversal size in ticks</param>
+        /// <param name="openOffsetTicks">Open offset in ticks</param>
+        public void UpdateRenkoBarType(BarType newBarType, int trendTicks, int reversalTicks, int openOffsetTicks)
+        {
+            if (!TakesRenkoSettings(newBarType))
+                throw new ArgumentException($"Bar type {newBarType} takes no Renko settings.", nameof(newBarType));
+
+            ApplySettings(() =>
+            {
                 _dataSeriesParams.BarType = newBarType;
-                // Only the Custom bar type keeps a custom bar type name.
-                if (newBarType != BarType.Custom)
-                    _dataSeriesParams.CustomBarTypeName = null;
-                InitializeBuilder();
-            }
+                _dataSeriesParams.CustomBarTypeName = null;
+                StoreRenkoTicks(trendTicks, reversalTicks, openOffsetTicks);
+            });
         }
 
         public void UpdateCustomBarType(string customBarTypeName)
@@ -145,9 +173,11 @@
             if (_dataSeriesParams.BarType != BarType.Custom ||
                 !string.Equals(_dataSeriesParams.CustomBarTypeName, customBarTypeName, StringComparison.OrdinalIgnoreCase))
             {
-                _dataSeriesParams.BarType = BarType.Custom;
-                _dataSeriesParams.CustomBarTypeName = customBarTypeName;
-                InitializeBuilder();
+                ApplySettings(() =>
+                {
+                    _dataSeriesParams.BarType = BarType.Custom;
+                    _dataSeriesParams.CustomBarTypeName = customBarTypeName;
+                });
             }
         }
 
@@ -155,22 +185,63 @@
         {
             // Renko settings are stored only for UniRenko and RENRITRORenko. For other bar types the
             // call changes nothing.
-            if (_dataSeriesParams.BarType == BarType.UniRenko ||
-                _dataSeriesParams.BarType == BarType.RENRITRORenko)
-            {
+            if (TakesRenkoSettings(_dataSeriesParams.BarType))
+            {
+                ApplySettings(() => StoreRenkoTicks(trendTicks, reversalTicks, openOffsetTicks));
+            }
+        }
+
+        private void InitializeBuilder()
+        {
+            // The context is created before the builder so that Reset receives the new parameters.
+            // The fields are set only when the new builder is ready, so a failure leaves the
+            // earlier builder and its context paired.
+            var context = new BarBuilderContext(_dataSeriesParams);
+            var builder = BarBuilderRegistry.Create(_dataSeriesParams);
+            builder.Reset(context);
+
+            _context = context;
+            _builder = builder;
+        }
+
+        /// <summary>
+        /// Runs a change of the series parameters and rebuilds the builder for it. If either
+        /// step throws, the earlier parameter values are put back before the exception goes on.
+        /// </summary>
+        private void ApplySettings(Action change)
+        {
+            var barType = _dataSeriesParams.BarType;
+            var customBarTypeName = _dataSeriesParams.CustomBarTypeName;
+            var trendTicks = _dataSeriesParams.RenkoTrendTicks;
+            var reversalTicks = _dataSeriesParams.RenkoReversalTicks;
+            var openOffsetTicks = _dataSeriesParams.RenkoOpenOffsetTicks;
+
+            try
+            {
+                change();
+                InitializeBuilder();
+            }
+            catch
+            {
+                _dataSeriesParams.BarType = barType;
+                _dataSeriesParams.CustomBarTypeName = customBarTypeName;
                 _dataSeriesParams.RenkoTrendTicks = trendTicks;
                 _dataSeriesParams.RenkoReversalTicks = reversalTicks;
                 _dataSeriesParams.RenkoOpenOffsetTicks = openOffsetTicks;
-                InitializeBuilder();
-            }
-        }
-
-        private void InitializeBuilder()
-        {
-            // The context is created before the builder so that Reset receives the new parameters.
-            _context = new BarBuilderContext(_dataSeriesParams);
-            _builder = BarBuilderRegistry.Create(_dataSeriesParams);
-            _builder.Reset(_context);
+                throw;
+            }
+        }
+
+        private void StoreRenkoTicks(int trendTicks, int reversalTicks, int openOffsetTicks)
+        {
+            _dataSeriesParams.RenkoTrendTicks = trendTicks;
+            _dataSeriesParams.RenkoReversalTicks = reversalTicks;
+            _dataSeriesParams.RenkoOpenOffsetTicks = openOffsetTicks;
+        }
+
+        private static bool TakesRenkoSettings(BarType barType)
+        {
+            return barType == BarType.UniRenko || barType == BarType.RENRITRORenko;
         }
     }
 }
